The database file is built from App_Data\schema.sql only when it does not exist. Once a site has a database, a later change to the schema never reaches it: new tables or columns are missing until someone edits the file by hand or deletes it and loses the data. We need a way to ship numbered upgrade scripts next to the schema script that bring an existing database forward, each applied once, in order, and all or nothing. A new database should count as up to date and skip them. Sites without upgrade scripts should behave exactly as today.

Today `Open` reads the file name out of the connection string. Under `createLock` it calls `CreateDatabase` only when `File.Exists(file)` is false. `CreateDatabase` reads `SchemaFile`, runs the whole script in one command, and on any failure clears the pools and deletes the half-made file. For an existing file nothing else happens, so the database keeps whatever shape it had when it was first created. That is the gap. The facades probably query tables and columns by name, so once schema.sql grows, an old database fails at query time and not at start-up.

SQLite already has what I need to know where a database stands: the `user_version` pragma, an integer in the file header that is 0 on a fresh file and that nothing else in this program uses. I will treat it as the number of the last upgrade script applied. Upgrade scripts sit beside the schema script and follow its name, so with the default `SchemaFile` they are App_Data\schema.1.sql, schema.2.sql and so on. Tests set `SchemaFile` to the site's App_Data\schema.sql, so they find the same scripts without any new setting. I prefer tying the scripts to `SchemaFile`'s folder and base name over a second configurable path. The two always travel together, and one more static property would be one more thing for tests to remember to set.

The convention is that schema.sql always describes the current schema, and an upgrade script only takes an older database one step forward. So when `CreateDatabase` builds a new file, it should not run the upgrades after the schema. It stamps the file with the highest upgrade number it finds. Running them would apply every change twice. An `ALTER TABLE ADD COLUMN` for a column schema.sql already has would fail, and the new file would be deleted. When there are no upgrade scripts I leave `user_version` alone, so a schema script that sets its own version keeps it.

For an existing file, a new `UpgradeDatabase` lists the scripts and reads the current version. It runs each script whose number is greater, lowest first. Each script runs in its own transaction, together with the `PRAGMA user_version = N` that records it, and the transaction commits only after both. `user_version` lives in the database header and is covered by the transaction. So a script that fails halfway leaves neither its changes nor a raised version behind, and the next `Open` tries it again. A consequence worth documenting is that upgrade scripts must not contain their own BEGIN or COMMIT. The file already relies on commands joining a connection's open transaction without setting `Transaction` on the command: `Execute` does exactly that. So creating the script command the same way is consistent.

I considered one transaction around all pending scripts. A per-script transaction is better when several scripts are pending. If script 3 fails after 1 and 2 succeeded, the database stays at version 2, which is a true and consistent state. It is not pushed back to 0, which would force 1 and 2 to run again on a database that may have been partly migrated by hand in the meantime.

Listing the folder and reading a pragma on every `Open` would add a directory scan to every facade call. I keep a `HashSet<string>` of files already checked in this process, guarded by the same `createLock` that guards creation. The file name goes into the set only after `CreateDatabase` or `UpgradeDatabase` returns without throwing, so a failed upgrade is retried on the next open and never silently skipped. Tests point `ConnectionString` at new file names, so each of their databases is checked on its own. The set compares names ignoring case, matching how the folder listing behaves on Windows. If a test deletes a file and opens it again, the missing-file branch runs `CreateDatabase` no matter what the set holds, so the stamp is correct.

Parsing the file names needs care. `Directory.GetFiles` with the pattern "schema.*.sql" is only a first filter. On Windows a three-letter extension in a pattern also matches longer extensions, and the pattern says nothing about the middle part being a number. So `UpgradeScripts` takes the name, requires it to end in ".sql" and to be longer than the prefix plus the extension, and accepts only middles that `int.TryParse` turns into a positive number. schema.sql itself therefore never counts, and neither does a stray schema.bak.sql. Two files that give the same number, such as schema.3.sql and schema.03.sql, are ambiguous. I throw an `InvalidOperationException` naming the number instead of running both or picking one, because guessing at a migration is worse than stopping. A missing folder means no scripts.

For `CreateDatabase`, the script list is gathered before the `try`, next to the existing `File.ReadAllText(SchemaFile)`. A problem reading the folder then fails before any file exists, just as an unreadable schema already does. The stamp runs inside the `try` on the same connection as the schema script, so a failure there also clears the pools and deletes the file, keeping the promise that no file is left behind.

Here is an example. App_Data holds schema.sql, schema.1.sql and schema.2.sql, and a site's database was created before either upgrade existed, so its `user_version` is 0. Today, `Open` sees the file exists and returns a connection to the old shape. Afterwards, the first `Open` in the process finds versions 1 and 2, reads 0, and runs schema.1.sql then schema.2.sql, committing versions 1 then 2. Later opens skip the check. Now take a brand new deployment with the same folder. Today schema.sql runs and the version stays 0. Afterwards schema.sql runs and the version becomes 2, so on the next process start the upgrade check finds nothing above 2 and runs nothing.

Without any schema.N.sql file, `UpgradeScripts` returns an empty list. `UpgradeDatabase` then returns before opening a connection, and `CreateDatabase` skips the stamp. The only difference from today is a single folder listing per database file per process. `Query`, `Execute`, `UpdateRows` and the callers that open connections themselves get the same connections and results as before.

The pragma statements cannot take parameters, so the version goes into the SQL text. It is always an `int` I parsed or read myself, never outside input. Reading it goes through `ExecuteScalar` and `Convert.ToInt32`, since the provider hands back a long.

The class summary and the `Open` and `CreateDatabase` comments describe creation only, so they need to mention the upgrade scripts, their naming and the version stamp. Otherwise the comments would be wrong.

A test should create a database from a copy of schema.sql in a temporary folder with one upgrade script beside it. It should check that `PRAGMA user_version` reads 1 and that the script's change is absent, since schema.sql already has it. Then it should reset the version to 0, point `ConnectionString` at a fresh name for the same file, open again, and see the script's change applied and the version at 1. A second test should give a failing schema.2.sql and check that `Open` throws, the version stays 1, and nothing of the failed script remains. A third should place schema.3.sql and schema.03.sql together and expect the exception.

@@ -13,10 +13,14 @@
     /// <summary>
     /// The SQLite database the facades read and write. Its file is the one the connection string
     /// "System.Data.SqlClient" of Web.config names; a missing file is created from App_Data\schema.sql.
+    /// Upgrade scripts beside the schema script, named schema.1.sql, schema.2.sql, ..., bring an existing
+    /// file up to date: each runs once, in order of its number, which is kept as the file's user_version.
+    /// A newly created file counts as up to date, since schema.sql always holds the whole current schema.
     /// </summary>
     public static class Database
     {
         private static readonly object createLock = new object();
+        private static readonly HashSet<string> upgradedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static string connectionString;
         private static string schemaFile;
 
@@ -77,7 +81,8 @@
         #region Connection
 
         /// <summary>
-        /// An open connection; the database file is created from the schema first when it is missing.
+        /// An open connection; the database file is created from the schema first when it is missing,
+        /// or else, the first time in this process, brought up to date by the upgrade scripts it lacks.
         /// </summary>
         public static SqliteConnection Open()
         {
@@ -89,6 +94,11 @@
                 {
                     CreateDatabase(file);
                 }
+                else if (!upgradedFiles.Contains(file))
+                {
+                    UpgradeDatabase();
+                }
+                upgradedFiles.Add(file);
             }
             SqliteConnection connection = new SqliteConnection(ConnectionString);
             connection.Open();
@@ -96,11 +106,13 @@
         }
 
         /// <summary>
-        /// Creates the database file and runs the schema script in it; no file is left if the script fails.
+        /// Creates the database file and runs the schema script in it, then gives it the number of the
+        /// last upgrade script as its version when there is one; no file is left if any of it fails.
         /// </summary>
         private static void CreateDatabase(string file)
         {
             string script = File.ReadAllText(SchemaFile);
+            List<KeyValuePair<int, string>> upgrades = UpgradeScripts();
             try
             {
                 using (SqliteConnection connection = new SqliteConnection(ConnectionString))
@@ -109,6 +121,10 @@
                     using (SqliteCommand command = new SqliteCommand(script, connection))
                     {
                         command.ExecuteNonQuery();
+                    }
+                    if (upgrades.Count > 0)
+                    {
+                        SetUserVersion(connection, upgrades.Last().Key);
                     }
                 }
             }
@@ -117,6 +133,83 @@
                 SqliteConnection.ClearAllPools();
                 File.Delete(file);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs, lowest number first, the upgrade scripts numbered above the database's user_version;
+        /// each runs in its own transaction with the version it sets, so a failed one leaves nothing.
+        /// The scripts must not begin or commit transactions themselves.
+        /// </summary>
+        private static void UpgradeDatabase()
+        {
+            List<KeyValuePair<int, string>> upgrades = UpgradeScripts();
+            if (upgrades.Count == 0) return;
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                int version = UserVersion(connection);
+                foreach (KeyValuePair<int, string> upgrade in upgrades.Where(pair => pair.Key > version))
+                {
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (SqliteCommand command = new SqliteCommand(File.ReadAllText(upgrade.Value), connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        SetUserVersion(connection, upgrade.Key);
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upgrade scripts beside the schema script (schema.1.sql, schema.2.sql, ...) with their
+        /// numbers, lowest first; two scripts with the same number are an error.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> UpgradeScripts()
+        {
+            List<KeyValuePair<int, string>> upgrades = new List<KeyValuePair<int, string>>();
+            string directory = Path.GetDirectoryName(SchemaFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return upgrades;
+            string prefix = Path.GetFileNameWithoutExtension(SchemaFile) + ".";
+            foreach (string path in Directory.GetFiles(directory, prefix + "*.sql"))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase) || name.Length <= prefix.Length + 4) continue;
+                int version;
+                if (int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 4), out version) && version > 0)
+                {
+                    if (upgrades.Any(pair => pair.Key == version))
+                    {
+                        throw new InvalidOperationException("More than one upgrade script has the number " + version + ".");
+                    }
+                    upgrades.Add(new KeyValuePair<int, string>(version, path));
+                }
+            }
+            return upgrades.OrderBy(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// The number of the last upgrade script the database has had.
+        /// </summary>
+        private static int UserVersion(SqliteConnection connection)
+        {
+            using (SqliteCommand command = new SqliteCommand("PRAGMA user_version", connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Records the number of the last upgrade script the database has had.
+        /// </summary>
+        private static void SetUserVersion(SqliteConnection connection, int version)
+        {
+            using (SqliteCommand command = new SqliteCommand("PRAGMA user_version = " + version, connection))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
